After a failed EPS authentication, a later passing query keeps reporting the old failure type and reason. So does a failed query whose failure details cannot be found. Scripts that check FailureType or FailureReason after each query can therefore report a failure cause that belongs to an earlier run.

Each query should own its failure details. They should be cleared when the query starts and filled only when that query actually reads them. Callers also need a way to tell "no details read" from "details read, reason None", so add a read-only FailureDetailsAvailable property. The queue lookup in Query should also become easier to follow.

Query writes m_FailureType and m_FailureReason only on the branches that read failure details. On the instrument path that happens when GetResults leaves Synced false, the results queue has entries, and FindFirst finds an EPS authentication entry. On the queue path it happens when a result was found but Synced came back false. Nothing clears the two fields at the start of a query. Only InitializeVars resets them. The comment on the fields admits this: a passing Query leaves values from an earlier failure in place. The instrument-path comment says the same for an empty or unmatched results queue.

Here is a concrete case. The first Query on the queue path finds a failed result, and GetAuthResultDetailsFromQ reports a reason whose underlying number is 4. FailureReason becomes eAAEPSAuthenticationFailure_MACFailure and FailureType holds whatever text the queue returned. The second Query finds a passing result and returns DLS_SUCCESS, and Error is false. FailureReason still reads MACFailure and FailureType still holds the old text. A script that logs the failure fields whenever they are non-empty would log a MAC failure next to a pass.

The second case is quieter. On the instrument path, a query fails and the results queue is empty, so NumEntries is 0. retVal is DLS_ERROR, but FailureType and FailureReason still show whatever an earlier query put there. Today there is no way to tell stale details from fresh ones. Even after a reset, FailureReason None alone would be ambiguous, because it can mean "nothing was read" or "the instrument reported None".

I want the failure details to describe the most recent Query and nothing else. Query already does this for Synced: it clears it before the try so Error reads true when nothing is found. I will do the same for the failure fields. A private ResetFailureDetails sets m_FailureType to null, m_FailureReason to eAAEPSAuthenticationFailure_None, and a new m_FailureDetailsRead flag to false. Query calls it right after Synced = false, still before the try, so a lookup that throws also leaves the details cleared. InitializeVars calls the same helper instead of repeating the two assignments, so the defaults live in one place.

The opposite helper, StoreFailureDetails, takes a type string and a reason and sets all three fields, with the flag set to true. Both writers go through it. On the instrument path it gets failureType and the numeric cast of FailureEnum. On the queue path it gets the local failure type and the numeric cast of failureReason. The casts stay exactly as they are, by underlying number, so the mapping the enum comment describes does not change. Writing the fields only through this pair means the flag cannot drift out of step with the values.

The flag is exposed as FailureDetailsAvailable, a read-only bool in the "Failure Details" category next to FailureType and FailureReason. Callers must name it, which is why it is named in the task. With it, the MAC-failure-then-pass case reads cleanly. After the second Query, FailureDetailsAvailable is false, FailureType is null and FailureReason is None. After the first it was true with MACFailure. In the empty-results-queue case the flag is false and the fields are cleared, not stale.

I considered clearing only at the start of each branch instead of once at the top. That would miss the protocol-tester branch and the early return when the result type is not configured. One call before the try covers every path, including exceptions raised inside the try, with less code.

The class is [Serializable], so a new instance field changes what a saved step carries. With the binary formatter, a stream written before the field existed would fail to deserialize on a missing member. I mark m_FailureDetailsRead with [OptionalField], which needs System.Runtime.Serialization. An old stream then loads with the flag false, and the next Query makes it consistent again. I do not use NonSerialized, because a freshly saved step should round-trip its flag along with the failure fields it describes.

While I am in Query, I also want the queue branch to read better. The "New Code" region nests a configuration check with an early return inside the try, a switch, and a found/passed/failed cascade, all inside an else inside an if. I move that body into a private QueryEventQueue that takes the CLTEEventResultQueue and returns the DLSResultEnum. The unconfigured case returns DLS_ERROR directly. Not found returns DLS_ERROR. Found and passing returns DLS_SUCCESS. Found and failing reads the details, stores them and returns DLS_ERROR. Query's else branch just assigns retVal from it. The helper is called inside Query's try, so any exception it raises is still wrapped as a DLSException with the same prefix. The early return in the old region also returned DLS_ERROR, so Query's result for an unconfigured subscriber does not change.

Within the helper I keep everything the queue path did. The trace texts are unchanged. The four Find criteria still share one GetResultFromQ call with nWhichOne 0 and the numeric cast to SearchOrderEnum. UseCurrent still calls GetTestResult. A criterion matching no case still leaves bHaveFoundResult false. The out arguments still go straight into m_TimeStamp, m_Description and Synced. Synced is an instance field, so passing it by out from the helper behaves as before. The one difference is that the failure type now lands in a local and is stored through StoreFailureDetails, which also sets the flag.

I leave the instrument path inline. It is short, and its only change is routing the details through StoreFailureDetails. I also leave the platform cast before the try, so a non-C8100_BSeries platform still raises InvalidCastException rather than DLSException. The timestamp and description also keep their current behaviour: on the unconfigured queue path they still hold whatever they held before. Clearing them would make TimeStamp throw where it does not today, and that is outside this task. Synced stays false in that case because Query cleared it, and the new helper comment says so instead of repeating the old claim that Synced keeps its earlier value.

Several comments become false and need rewording: the one on the failure fields, the instrument-path comment about keeping previous values, the Query summary, and the file header sentence about failure details. They should now say the details belong to the last query and are cleared when it read none. InitializeVars' summary still says "no failure details", which stays true.

The subclass IsAuthenticationCompleted declares its own AuthenticationFailureEnum, which hides the base name inside that class. The new helpers live in the base class, so their unqualified AuthenticationFailureEnum resolves to the base enum. The explicit AuthenticationCompleted.AuthenticationFailureEnum casts stay explicit anyway. The existing caller that obtains the step through m_DLSRef.SS.LTE.AuthenticationCompleted gets the same object and members as before, plus one new property.

A test should pin down the sequences, not single calls. The first sequence is a failing queue-path Query with details followed by a passing one: expect the flag true, then false, with FailureType null and FailureReason None after the pass. The second is a failing instrument-path Query with an empty results queue: expect DLS_ERROR with the flag false even after an earlier failure set details. The third is an unconfigured subscriber: expect DLS_ERROR, the flag false, and the timestamp unchanged. The fourth is a Query that throws inside the try, which should leave the details cleared. The existing pass and fail return values on every path must stay the same.

@@ -1,6 +1,7 @@
 /*
  * Reads the outcome of an EPS authentication from the network emulator and reports it as pass or
- * fail. It also reports a failure type and reason when the authentication failed. When no protocol
+ * fail. It also reports a failure type and reason when the authentication failed; these always
+ * belong to the most recent query and are cleared when that query read none. When no protocol
  * tester is available, Query takes one of two paths. If the instrument's common LTE queue is not
  * started, it asks the instrument directly and, on failure, reads details from the eAA results
  * queue. Otherwise it reads the DLS event queue for the configured subscriber, using the chosen
@@ -12,6 +13,7 @@
 using DevelopmentLibraryServices.Platforms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace DevelopmentLibraryServices.SS.LTE
 {
@@ -59,12 +61,15 @@
         private String m_resQSubscriber = LTEDefinition.ResQSubscriber;
         private LTEDefinition.SearchCriterionEnum m_SearchOrder;
         /// <summary>
-        /// These failure fields change only when failure details are actually read. Query does not
-        /// reset them, so a passing Query leaves values from an earlier failure in place until
-        /// InitializeVars runs.
+        /// These failure fields describe the most recent Query only. Query clears them before it
+        /// looks for a result, and they are filled again only when that Query actually reads
+        /// failure details; m_FailureDetailsRead records whether it did. The flag is optional in
+        /// serialized data, so a step saved before it existed loads with it false.
         /// </summary>
         private String m_FailureType = null;
         private AuthenticationFailureEnum m_FailureReason = AuthenticationFailureEnum.eAAEPSAuthenticationFailure_None;
+        [OptionalField]
+        private bool m_FailureDetailsRead = false;
         #endregion
 
         #region Params
@@ -86,6 +91,17 @@
         {
             get { return m_FailureReason; }
         }
+        /// <summary>
+        /// True when the last Query found a failed authentication and read its failure details.
+        /// False after a passing Query, after a Query that found no result, and when the failure
+        /// details could not be located.
+        /// </summary>
+        [System.ComponentModel.Description("Get whether failure details were read by the last query")]
+        [System.ComponentModel.Category("Failure Details")]
+        public bool FailureDetailsAvailable
+        {
+            get { return m_FailureDetailsRead; }
+        }
         [System.ComponentModel.Category("Common")]
         public override bool Error
         {
@@ -160,15 +176,15 @@
             m_TimeStamp = null;
             m_Description = null;
             Synced = false;
-            m_FailureType = null;
-            m_FailureReason = AuthenticationFailureEnum.eAAEPSAuthenticationFailure_None;
+            ResetFailureDetails();
             m_resQSubscriber = LTEDefinition.ResQSubscriber;
             m_SearchOrder = LTEDefinition.SearchCriterionEnum.FindFirst;
         }
         /// <summary>
         /// Returns DLS_SUCCESS only when a passing authentication result is found. A failed,
         /// missing or unconfigured result returns DLS_ERROR, and any exception raised inside the
-        /// try comes back as a DLSException.
+        /// try comes back as a DLSException. Failure details from an earlier Query are cleared
+        /// first, so FailureType, FailureReason and FailureDetailsAvailable describe this Query.
         /// </summary>
         public override DLSResultEnum Query()
         {
@@ -181,6 +197,10 @@
             // Cleared first, so if a lookup finds nothing or throws before setting Synced, Error
             // reads true.
             Synced = false;
+
+            // Failure details from an earlier Query are dropped here as well, so FailureType and
+            // FailureReason never describe a result this Query did not read.
+            ResetFailureDetails();
 
             try
             {
@@ -208,8 +228,9 @@
                             DLSLogging.Trace("get::eAA.ResultsQ.NumEntries");
                             // On a failed result, the failure details come from the first EPS
                             // authentication entry in the eAA results queue. If the queue is empty
-                            // or holds no such entry, FailureType and FailureReason keep their
-                            // previous values. In every case retVal stays DLS_ERROR.
+                            // or holds no such entry, FailureType and FailureReason stay cleared
+                            // and FailureDetailsAvailable stays false. In every case retVal stays
+                            // DLS_ERROR.
                             if (ResultEaaObj.ResultsQ.NumEntries > 0)
                             {
                                 DLSLogging.Trace("get::eAA.ResultsQ.FindFirst", eAirAccessInterfaces.eAAResultEnum.eAAResultEPSAuthentication);
@@ -217,11 +238,10 @@
                                 {
                                     DLSLogging.Trace("Get::eAA.ResultsQ.GetEPSAuthenticationDetails");
                                     ResultEaaObj.ResultsQ.GetEPSAuthenticationDetails(ref failureType, ref FailureEnum);
-                                    this.m_FailureType = failureType;
                                     // The cast goes by underlying number, not by name. For
                                     // example, an eAA value whose underlying number is 4 becomes
                                     // eAAEPSAuthenticationFailure_MACFailure here.
-                                    this.m_FailureReason = (AuthenticationCompleted.AuthenticationFailureEnum)FailureEnum;
+                                    StoreFailureDetails(failureType, (AuthenticationCompleted.AuthenticationFailureEnum)FailureEnum);
                                     DLSLogging.Trace("Temporary Trace: Failure Type received = ", failureType);
                                     DLSLogging.Trace("Temporary Trace : Failure Reason code = ", FailureEnum);
                                 }
@@ -230,65 +250,8 @@
                     }
                     else
                     {
-                        #region New Code
-                        CLTEEventResultQueue Queue = eAAInstrument.LTEEventQueue;
-                        Boolean bHaveFoundResult = false;
-
-                        CLTEEventResultQueue.AuthenticationFailureEnum failureReason =
-                            CLTEEventResultQueue.AuthenticationFailureEnum.EPSAuthenticationFailure_None;
-
-                        // Queue path: the subscriber must have the EPS authentication result type
-                        // configured. Otherwise the method returns DLS_ERROR at once, and the
-                        // timestamp, description and Synced keep whatever they held before.
-                        if (!Queue.ResultTypeConfiged(m_resQSubscriber, ResultEnum.Result_EPSAuthentication))
-                        {
-                            DLSLogging.Trace("Warning:Not configure EPSAuthentication result type in the queue");
-                            retVal = DLSResultEnum.DLS_ERROR;
-                            return retVal;
-                        }
-                        // The four Find criteria share one call with index 0, and the criterion is
-                        // cast by number to SearchOrderEnum. UseCurrent reads the subscriber's
-                        // current result instead. A value matching no case leaves bHaveFoundResult
-                        // false, which yields DLS_ERROR.
-                        switch (m_SearchOrder)
-                        {
-                            case LTEDefinition.SearchCriterionEnum.FindFirst:
-                            case LTEDefinition.SearchCriterionEnum.FindLast:
-                            case LTEDefinition.SearchCriterionEnum.FindNext:
-                            case LTEDefinition.SearchCriterionEnum.FindPrev:
-                                int nWhichOne = 0;
-                                DLSLogging.Trace("Get::ResultQ::" + m_SearchOrder + "," + ResultEnum.Result_EPSAuthentication);
-                                bHaveFoundResult = Queue.GetResultFromQ(m_resQSubscriber, ResultEnum.Result_EPSAuthentication, nWhichOne,
-                                    out m_TimeStamp, out m_Description, out Synced, (SearchOrderEnum)m_SearchOrder);
-                                break;
-
-                            case LTEDefinition.SearchCriterionEnum.UseCurrent:
-
-                                DLSLogging.Trace("Get::ResultsQ.UseCurrent:" + ResultEnum.Result_EPSAuthentication);
-                                bHaveFoundResult = Queue.GetTestResult(m_resQSubscriber, ResultEnum.Result_EPSAuthentication,
-                                    out m_TimeStamp, out m_Description, out Synced);
-                                break;
-                        }
-                        // A result that was found but did not pass loads its failure details for
-                        // this subscriber, and retVal stays DLS_ERROR. When no result was found,
-                        // nothing is read.
-                        if (bHaveFoundResult)
-                        {
-                            if (Synced)
-                            {
-                                DLSLogging.Trace("Have found the result:Pass");
-                                retVal = DLSResultEnum.DLS_SUCCESS;
-                            }
-                            else
-                            {
-                                DLSLogging.Trace("Have found the result:Fail");
-                                DLSLogging.Trace("Get failure details");
-                                Queue.GetAuthResultDetailsFromQ(m_resQSubscriber, out m_FailureType, out failureReason);
-                                this.m_FailureReason = (AuthenticationCompleted.AuthenticationFailureEnum)failureReason;
-                            }
-                        }
-
-                        #endregion
+                        // Queue path: the DLS event queue is read for the configured subscriber.
+                        retVal = QueryEventQueue(eAAInstrument.LTEEventQueue);
                     }
                 }
                 else
@@ -313,6 +276,88 @@
                 throw new DLSException(strException);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Queue path of Query: reads the EPS authentication result for m_resQSubscriber from the
+        /// DLS event queue, using m_SearchOrder. Returns DLS_SUCCESS only for a passing result.
+        /// When the subscriber does not have the EPS authentication result type configured, it
+        /// returns DLS_ERROR at once; the timestamp and description keep whatever they held
+        /// before, and Synced stays false as Query cleared it. Exceptions are left to Query,
+        /// which wraps them.
+        /// </summary>
+        private DLSResultEnum QueryEventQueue(CLTEEventResultQueue Queue)
+        {
+            Boolean bHaveFoundResult = false;
+            String failureType = null;
+            CLTEEventResultQueue.AuthenticationFailureEnum failureReason =
+                CLTEEventResultQueue.AuthenticationFailureEnum.EPSAuthenticationFailure_None;
+
+            if (!Queue.ResultTypeConfiged(m_resQSubscriber, ResultEnum.Result_EPSAuthentication))
+            {
+                DLSLogging.Trace("Warning:Not configure EPSAuthentication result type in the queue");
+                return DLSResultEnum.DLS_ERROR;
+            }
+            // The four Find criteria share one call with index 0, and the criterion is cast by
+            // number to SearchOrderEnum. UseCurrent reads the subscriber's current result
+            // instead. A value matching no case leaves bHaveFoundResult false, which yields
+            // DLS_ERROR.
+            switch (m_SearchOrder)
+            {
+                case LTEDefinition.SearchCriterionEnum.FindFirst:
+                case LTEDefinition.SearchCriterionEnum.FindLast:
+                case LTEDefinition.SearchCriterionEnum.FindNext:
+                case LTEDefinition.SearchCriterionEnum.FindPrev:
+                    int nWhichOne = 0;
+                    DLSLogging.Trace("Get::ResultQ::" + m_SearchOrder + "," + ResultEnum.Result_EPSAuthentication);
+                    bHaveFoundResult = Queue.GetResultFromQ(m_resQSubscriber, ResultEnum.Result_EPSAuthentication, nWhichOne,
+                        out m_TimeStamp, out m_Description, out Synced, (SearchOrderEnum)m_SearchOrder);
+                    break;
+
+                case LTEDefinition.SearchCriterionEnum.UseCurrent:
+
+                    DLSLogging.Trace("Get::ResultsQ.UseCurrent:" + ResultEnum.Result_EPSAuthentication);
+                    bHaveFoundResult = Queue.GetTestResult(m_resQSubscriber, ResultEnum.Result_EPSAuthentication,
+                        out m_TimeStamp, out m_Description, out Synced);
+                    break;
+            }
+            // When no result was found, nothing more is read and the failure details stay cleared.
+            if (!bHaveFoundResult)
+            {
+                return DLSResultEnum.DLS_ERROR;
+            }
+            if (Synced)
+            {
+                DLSLogging.Trace("Have found the result:Pass");
+                return DLSResultEnum.DLS_SUCCESS;
+            }
+            // A result that was found but did not pass loads its failure details for this
+            // subscriber, and the query still fails.
+            DLSLogging.Trace("Have found the result:Fail");
+            DLSLogging.Trace("Get failure details");
+            Queue.GetAuthResultDetailsFromQ(m_resQSubscriber, out failureType, out failureReason);
+            StoreFailureDetails(failureType, (AuthenticationCompleted.AuthenticationFailureEnum)failureReason);
+            return DLSResultEnum.DLS_ERROR;
+        }
+
+        /// <summary>
+        /// Clears the failure details so they describe no result until a Query reads new ones.
+        /// </summary>
+        private void ResetFailureDetails()
+        {
+            m_FailureType = null;
+            m_FailureReason = AuthenticationFailureEnum.eAAEPSAuthenticationFailure_None;
+            m_FailureDetailsRead = false;
+        }
+
+        /// <summary>
+        /// Records failure details read by the current Query and marks them as available.
+        /// </summary>
+        private void StoreFailureDetails(String failureType, AuthenticationFailureEnum failureReason)
+        {
+            m_FailureType = failureType;
+            m_FailureReason = failureReason;
+            m_FailureDetailsRead = true;
         }
     }
 
